On maps that are not square, the minimap puts things in the wrong place along the north–south axis. Clicking the minimap sends the camera to the wrong depth, and it can land off the map. Pings are drawn at the wrong height, and the camera outline is stretched or squashed vertically. Only square maps line up today. The minimap should scale each axis by the map's own extent along that axis, so clicks, pings and the view box match the terrain on maps of any shape. Square maps should behave exactly as they do now.

The minimap texture is built at one pixel per tile, `_w` by `_h`, so its vertical extent stands for `_h` tiles. The conversions between world coordinates and the minimap's widget and view-layer coordinates go through a single `WorldSize`, though. That property is `_w * TerrainMeshBuilder.TileSize`, and its own comment says it scales both world axes. On a square map the two extents agree. On any other map, world z is divided by the map's width when it should be divided by its depth.

Three places depend on this. `ToGui` places pings: it computes `r.yMax - world.z / WorldSize * r.height`. `ToWorld` turns a click back into world x/z: it computes `Clamp01((size.y - local.y) / size.y) * WorldSize`. `DrawView` projects the camera's four ground corners into the square overlay with `world.z / worldSize * size`. All three are wrong in z by a factor of width over depth.

Take a map 256 units wide and 128 deep, shown in a 100 by 100 widget, with the map texture stretched to fill it. A ping at the map's centre, world (128, 0, 64), should land at (50, 50). Today `ToGui` gives y = 100 − 64/256·100 = 75, a quarter of the widget too low. Going the other way, a click at (50, 50) gives z = 0.5·256 = 128 today. That is the far edge of the map rather than its middle. A click near the top gives z close to 256, well past the map, and the camera is sent there. The view outline has the same distortion, so the box no longer sits over the area the camera actually sees.

The fix is to give each axis its own extent. I am replacing `WorldSize` with two properties. `WorldWidth` is `_w` times the tile size and `WorldDepth` is `_h` times the tile size. x is scaled by the first and z by the second everywhere. Both properties are private, so nothing outside needs to change. Keeping `WorldSize` and adding only a depth property would leave a name that says "size" but means width, which is how this crept in.

I considered scaling z by width and then correcting with an aspect ratio at each use. It amounts to the same arithmetic spread over more places, and it is easier to get wrong again. Two named extents put the x/z pairing right where it is used.

In `DrawView` there is one more use of the width. Ray hits farther than three map widths are treated as misses, and a miss extends the corner three widths along the ray's ground direction. The comment says this cap only keeps the outline bounded, so it is not tied to width as such. On a map deeper than it is wide, the cap could then sit closer than the far edge along z. I am basing it on three times the longer of the two extents and keeping it in one local. On square maps this is the same number as now, and on others it never shortens the cap along either axis.

The view layer itself stays square, `size` by `size`. It is overlaid on the stretched map texture, so normalising x by width and z by depth puts its corners in the same stretched frame as the map pixels. That is exactly what is wanted. The throttle on redraws (0.04 squared pixels) works in layer pixels and is unaffected.

The comments carrying worked examples need new numbers. With a map 128 wide and 64 deep and a layer of size 256, world x = 64 maps to 128 and world z = 32 also maps to 128. For `ToWorld`, with a 100 by 100 widget over a map 256 wide and 128 deep, (50, 25) gives x = 128 and z = 0.75·128 = 96, with y still 0 for the caller. The `WorldSize` doc comment becomes two comments, one per axis.

Edge cases: on a square map `WorldWidth == WorldDepth`, so every result is bit-for-bit what it is today. The play tests probably run on square maps and click the minimap toward enemy buildings and a fixed world point, so they should keep passing. `ToWorld` still clamps to the 0–1 range before scaling, so on a non-square map a click at the top edge now yields z equal to the depth rather than the width. That is the on-map edge it should be.

A test should use a non-square map. It should check that `ToWorld` of the widget's top-left corner gives z equal to the map depth and x of 0. It should check that `ToWorld` of the centre gives (width/2, 0, depth/2). It should also check that a ping at world (width/2, 0, depth/2) round-trips through the GUI mapping to the widget centre.

@@ -75,10 +75,15 @@
         }
 
         /// <summary>
-        /// The world extent of the map's width, used to scale both world axes to and from the
-        /// minimap.
-        /// </summary>
-        float WorldSize => _w * TerrainMeshBuilder.TileSize;
+        /// The world extent of the map along x, used to scale world x to and from the minimap.
+        /// </summary>
+        float WorldWidth => _w * TerrainMeshBuilder.TileSize;
+
+        /// <summary>
+        /// The world extent of the map along z, used to scale world z to and from the minimap;
+        /// it differs from WorldWidth whenever the map is not square.
+        /// </summary>
+        float WorldDepth => _h * TerrainMeshBuilder.TileSize;
 
         Color32 Ground(int x, int y)
         {
@@ -256,7 +261,9 @@
                 _viewPixels = new Color32[size * size];
             }
             var ground = new Plane(Vector3.up, new Vector3(0, groundY, 0));
-            float worldSize = WorldSize;
+            float worldWidth = WorldWidth, worldDepth = WorldDepth;
+            // Three times the map's longer side, so the cut-off is never short along either axis.
+            float reach = Mathf.Max(worldWidth, worldDepth) * 3;
             bool moved = fresh;
             for (int i = 0; i < 4; i++)
             {
@@ -264,17 +271,18 @@
                 // traces the frame in order.
                 var ray = camera.ViewportPointToRay(new Vector3(i == 1 || i == 2 ? 1 : 0, i >= 2 ? 1 : 0, 0));
                 Vector3 world;
-                // Ground hits farther than three map widths are treated like misses, which keeps
-                // the outline bounded.
-                if (ground.Raycast(ray, out float t) && t < worldSize * 3) world = ray.GetPoint(t);
+                // Ground hits farther than three lengths of the map's longer side are treated like
+                // misses, which keeps the outline bounded.
+                if (ground.Raycast(ray, out float t) && t < reach) world = ray.GetPoint(t);
                 else
                 {
                     // Looking past the horizon: extend the corner that ray is running out along.
                     var along = Vector3.ProjectOnPlane(ray.direction, Vector3.up).normalized;
-                    world = ray.origin + along * (worldSize * 3);
+                    world = ray.origin + along * reach;
                 }
-                // World to layer pixels: with a 128-unit world and size 256, x=64 maps to 128.
-                _viewCorners[i] = new Vector2((world.x / worldSize) * size, (world.z / worldSize) * size);
+                // World to layer pixels, each axis against its own extent: on a map 128 units wide
+                // and 64 deep with size 256, x=64 maps to 128 and z=32 maps to 128.
+                _viewCorners[i] = new Vector2((world.x / worldWidth) * size, (world.z / worldDepth) * size);
                 // 0.04 is 0.2 pixels squared; smaller shifts are not redrawn.
                 if ((_viewCorners[i] - _drawnCorners[i]).sqrMagnitude > .04f) moved = true;
             }
@@ -312,19 +320,19 @@
             }
         }
 
-        // GUI maths (y grows downward).
+        // GUI maths (y grows downward); x scales by the map's width and z by its depth.
         Vector2 ToGui(Vector3 world, Rect r) => new Vector2(
-            r.x + world.x / WorldSize * r.width, r.yMax - world.z / WorldSize * r.height);
+            r.x + world.x / WorldWidth * r.width, r.yMax - world.z / WorldDepth * r.height);
 
         /// <summary>
         /// Inverse of ToGui: the y axis is flipped and the point is clamped onto the map; with a
-        /// 100×100 widget and a 256-unit world, (50,25) gives x=128, z=192, and y is always 0 for
-        /// the caller to resolve.
+        /// 100×100 widget over a map 256 units wide and 128 deep, (50,25) gives x=128, z=96, and
+        /// y is always 0 for the caller to resolve.
         /// </summary>
         public Vector3 ToWorld(Vector2 local, Vector2 size)
         {
-            float x = Mathf.Clamp01(local.x / size.x) * WorldSize;
-            float z = Mathf.Clamp01((size.y - local.y) / size.y) * WorldSize;
+            float x = Mathf.Clamp01(local.x / size.x) * WorldWidth;
+            float z = Mathf.Clamp01((size.y - local.y) / size.y) * WorldDepth;
             return new Vector3(x, 0, z);
         }
 
